MiniMax ranges come straight from the data tables, and nothing stops a row from listing its bounds in the wrong order, such as Min 12 and Max 10. Today the struct only exposes the two raw fields, so every reader must guess which is smaller. A reversed row quietly gives wrong spawn or stone ranges. The range should be able to report its real lower and upper bound, say whether its bounds are reversed, and test or clamp a value regardless of order.

MiniMax is two public ints, Min and Max, with nothing else. Other code uses the fields directly. Monster selection draws with Random.Range(MonsterIndex.Min, MonsterIndex.Max + 1), and a dungeon entry's AttributeStone range is copied straight into the spawned monster's data. Everything therefore assumes that Min is not larger than Max. The struct is filled from table rows, and a row typed the wrong way round is an easy data mistake. Nothing in the struct notices it or copes with it. Take Min = 12 and Max = 10. The draw then gets 12 and 11 as its arguments, which probably does not cover 10 to 12 as the designer meant. A naive check such as Min <= v && v <= Max rejects 11, which should plainly be inside.

Rejecting such rows at load time would be stricter, but loading lives in the table readers, not here. It would also turn one sloppy row into a failed load. I would rather let the range describe itself. Lower and Upper return the smaller and larger of the two fields whatever order they were written in. IsReversed reports Min > Max, so a loader or a debug check can flag the row without the game breaking. Contains and Clamp work from Lower and Upper. With Min = 12 and Max = 10, Lower is 10 and Upper is 12. Contains(11) is true, Clamp(15) gives 12 and Clamp(3) gives 10. With a well-ordered range such as Min = 1 and Max = 5, the results match the naive reading: Lower is 1, Upper is 5, and Clamp(0) is 1.

Min and Max stay public fields, unchanged in name and meaning, so object initialisers like new MiniMax() { Min = -1, Max = -1 } still compile. Code that reads the raw fields still sees exactly what it sees today. The new members are read-only properties and methods on a struct. They add no storage and change no layout, so nothing that fills the struct from table data is affected. The -1/-1 "not yet set" pattern behaves sensibly: Lower and Upper are both -1, IsReversed is false, and Contains(-1) is true. That matches how a single-point range should behave. A degenerate range with Min equal to Max is not reversed, and Clamp returns that single value for any input.

The file's header comment says the types carry no logic. Once MiniMax can order and test its own bounds, that is no longer true, so the comment has to name the exception. I also put a summary on MiniMax that states the range is inclusive and says what happens when its bounds are reversed, so that callers know to read Lower and Upper.

A test should pin down the reversed case (12, 10) for Lower, Upper, IsReversed, Contains at both ends and in the middle, and Clamp above and below. It should also cover the normal case (1, 5) and the equal case (7, 7), to show that ordered rows behave as the raw fields already imply.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for game records: hero jobs, runes, drop rates, monsters, dungeon and dragon
  * raid monsters, store items, achievements, guides and legend forge entries, plus a size and a
- * min/max pair. They carry no logic. Fields use HDDefine enums where a column has a fixed set of
+ * min/max pair. Apart from MiniMax, which can put its own bounds in order and test a value against
+ * them, they carry no logic. Fields use HDDefine enums where a column has a fixed set of
  * values and raw ints elsewhere. Most are structs, so assigning one copies its fields;
  * DungeonMonsterInfoData, ItemStoreData and MagicStoneStoreData are classes, shared by reference.
  */
@@ -97,10 +98,43 @@
         public AttributeType attributeType;
     }
 
+    /// <summary>
+    /// Inclusive range read from the tables. A row may list its bounds the wrong way round, so
+    /// Lower and Upper give the smaller and larger of the two whatever order they were written in.
+    /// </summary>
     public struct MiniMax
     {
         public int Min;
         public int Max;
+
+        public int Lower
+        {
+            get { return Min <= Max ? Min : Max; }
+        }
+
+        public int Upper
+        {
+            get { return Min <= Max ? Max : Min; }
+        }
+
+        public bool IsReversed
+        {
+            get { return Min > Max; }
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= Lower && value <= Upper;
+        }
+
+        public int Clamp(int value)
+        {
+            if (value < Lower)
+                return Lower;
+            if (value > Upper)
+                return Upper;
+            return value;
+        }
     }
 
     /// <summary>
